The text form of a zone drops whether the zone prints or cuts. Write a cut zone with ToString and read it back with Parse, and it comes back as a print zone with nothing to warn the caller, who has to remember the flag and set it by hand.

We want an optional text form that states the kind and restores it on reading, and a way for a caller reading the existing form to say which kind it expects. A text with an unrecognised kind must yield null. What ToString() writes and how existing texts are read must not change.

A zone has three pieces of state: its type, its bounds and the IsPrintZone flag. ToString writes only the first two, as the type letter followed by the bounds, so the flag is lost the moment a zone becomes text. Parse cannot recover what was never written, and it builds its result through the two-argument constructor, which always makes a print zone. The header comment admits this and tells callers who read cut zones to set IsPrintZone afterwards.

That is a quiet kind of loss. Take a cut zone at 33,30 with a width of 2 and a height of 10. Today ToString gives R(33,30,2,10), exactly what a print zone with the same bounds gives. Parse turns that into a perfectly valid zone whose IsPrintZone is true. Nothing fails, and a caller who forgets the extra step ends up with a print area where a cut should be.

The calling code shows the workaround in practice: PrintheadInfo calls Parse on a string and then assigns IsPrintZone on the item. That works because the code there already knows which kind it is reading. It does not help anyone who has only the text, for instance a mixed list of print and cut zones, since the text itself has no answer to give.

The obvious fix would be to make ToString() always include the kind, but I don't want that. PrintCutZoneNode builds a label from the zone's ToString(), and the short form is probably saved in printhead settings too, where older readers would not understand a longer text. So ToString() has to keep its present output, and the fuller form has to be something a caller asks for. An overload, ToString(bool includeKind), does that, with the parameterless version simply passing false.

For the fuller form I put a letter and a colon in front of the short one: P for print, C for cut. The zone above becomes C:R(33,30,2,10), and its print twin becomes P:R(33,30,2,10). Putting the kind in front keeps the rest of the text identical to the short form, so once the prefix is taken off, the existing splitting at the first parenthesis carries on as before. A suffix or a fifth number inside the parentheses would mean disturbing the reading of the bounds, which has no reason to know about kinds.

The colon is safe as a signal because no valid short form contains one. Under the present lines, Parse given C:R(33,30,2,10) finds the parenthesis at index 3, takes C:R as the type, does not recognise it and returns null. So no text that parses today changes its meaning; some that are rejected today start to be accepted. Under the new lines the same input finds the colon at index 1, reads C as cut, continues with R(33,30,2,10) and returns a zone whose IsPrintZone is false.

On the reading side I keep Parse(string) and have it call a second overload that takes the kind to assume when the text does not state one. The single-argument version passes true, so R(33,30,2,10) still yields a print zone. A caller who knows it is reading cut zones can pass false and get the right flag at once, without touching the result afterwards. The final construction then has to use the three-argument constructor, because the shorthand would throw the kind away again.

When the text states a kind and the caller also supplies one, I let the text win. The argument describes what to assume in the absence of information, and overruling an explicit C would bring back the very loss I am removing. The assignment in PrintheadInfo still happens after Parse returns, so that code keeps deciding the flag itself, whatever the text said. That is its present behaviour and I see no reason to alter it from here.

An unknown kind is the case where a lazy version would go wrong. With X:R(33,30,2,10) it would be tempting to ignore the prefix and fall back to the assumed kind, but that would be a guess about whether the machine prints or cuts. I return null instead, which is how Parse already answers text it does not understand. An empty kind, as in :R(33,30,2,10), goes the same way, and a doubled prefix such as C:P:R(33,30,2,10) fails later, because P:R is left where the type letter should be.

Small tolerances should match what is already there. The type letter is trimmed and compared without regard to case, so the kind letter gets the same treatment, and c : r(33,30,2,10) reads as a cut zone. The conversion from text returns a nullable bool, since it has three outcomes: print, cut and not recognised. Two constants hold the letters so that writing and reading cannot drift apart, and a third holds the separator.

Some limits stay in place. A zone whose type is not Rectangle still writes an empty string, even when the kind is requested, because a lone prefix would suggest there is something to read. Parse still rejects a zone without a positive width and height, with or without a prefix. The header comment must therefore promise a round trip only for Rectangle zones of positive size, and its advice that cut zones always need a later assignment has to go, since it stops being true.

A test should write a print zone and a cut zone with the kind included, parse both and compare type, bounds and flag. It should also pin ToString() to the exact short text for a cut zone, check that the short form gives a print zone by default and a cut zone when the caller says so, and check that a stated kind beats the argument in both directions. The unknown, empty and doubled prefixes should each give null.

@@ -2,8 +2,10 @@
  * Describes one rectangular zone on a printhead, flagged as either a print zone or a cut zone, and
  * converts it to and from a short text form. ToString writes the type letter followed by the
  * bounds, for example R(10,20,300,64), and Parse reads that form back by splitting at the first
- * parenthesis. The two therefore round-trip for Rectangle zones. Parse always yields a print zone,
- * so callers that read cut zones must set IsPrintZone afterwards.
+ * parenthesis. That form does not say whether the zone prints or cuts, so Parse takes it as a
+ * print zone unless the caller says otherwise. ToString(true) puts the kind in front, for example
+ * C:R(10,20,300,64) for a cut zone or P:R(10,20,300,64) for a print zone, and Parse restores the
+ * flag from it. Rectangle zones with a positive width and height round-trip in that form.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,11 @@
 {
     public class PrintCutZone
     {
+        // Letters that state the zone kind in the long text form, and the mark that ends them.
+        private const string PrintKindText = "P";
+        private const string CutKindText = "C";
+        private const char KindSeparator = ':';
+
         /// <summary>
         /// Shorthand that always makes a print zone; a cut zone needs the three-argument
         /// constructor.
@@ -30,21 +37,63 @@
         public ZoneTypeEnum ZoneType { get; set; }
         public Rectangle Bounds { get; set; }
 
+        /// <summary>
+        /// True for a print zone, false for a cut zone. Only the text form written by
+        /// ToString(true) carries it.
+        /// </summary>
         public bool IsPrintZone { get; set; }
 
+        /// <summary>
+        /// Writes the short form, which leaves out whether the zone prints or cuts.
+        /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes the short form, with the kind in front of it when includeKind is true.
+        /// </summary>
+        public string ToString(bool includeKind)
         {
             // Only Rectangle zones have a text form; any other type yields an empty string, which
             // Parse turns into null.
             if (ZoneType == ZoneTypeEnum.Rectangle)
             {
-                return ZoneTypeEnumToString(ZoneType) + RectangleToString(Bounds);
+                string text = ZoneTypeEnumToString(ZoneType) + RectangleToString(Bounds);
+                return includeKind ? ZoneKindToString(IsPrintZone) + KindSeparator + text : text;
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads either text form; one that states no kind yields a print zone.
+        /// </summary>
         public static PrintCutZone Parse(string str)
         {
+            return Parse(str, true);
+        }
+
+        /// <summary>
+        /// Reads either text form. isPrintZone applies only when the text states no kind; a stated
+        /// kind wins over it.
+        /// </summary>
+        public static PrintCutZone Parse(string str, bool isPrintZone)
+        {
+            // No valid short form contains the separator, so finding one means a kind is stated.
+            // An unknown kind makes the whole text invalid rather than falling back to a guess.
+            int k = str.IndexOf(KindSeparator);
+            if (k >= 0)
+            {
+                bool? kind = StringToZoneKind(str.Substring(0, k).Trim());
+                if (!kind.HasValue)
+                {
+                    return null;
+                }
+                isPrintZone = kind.Value;
+                str = str.Substring(k + 1);
+            }
+
             ZoneTypeEnum type = ZoneTypeEnum.Unknown;
             int i = str.IndexOf("(");
             // A string with no '(' or one that starts with it leaves the type Unknown, so null is
@@ -60,7 +109,7 @@
                 // parses to null.
                 if (!bound.IsEmpty && bound.Width > 0 && bound.Height > 0)
                 {
-                    return new PrintCutZone(type, bound);
+                    return new PrintCutZone(isPrintZone, type, bound);
                 }
             }
             return null;
@@ -102,6 +151,28 @@
             return "U";
         }
 
+        public static string ZoneKindToString(bool isPrintZone)
+        {
+            return isPrintZone ? PrintKindText : CutKindText;
+        }
+
+        /// <summary>
+        /// Returns true for print, false for cut and null for anything else.
+        /// </summary>
+        public static bool? StringToZoneKind(string str)
+        {
+            // Case-insensitive, like the type letter.
+            switch (str.ToUpper())
+            {
+                case PrintKindText:
+                    return true;
+                case CutKindText:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public static ZoneTypeEnum StringToZoneTypeEnum(string str)
         {
             // Case-insensitive, so "r" also maps to Rectangle.
